Running the "set address value to name" command twice on the same checked ballast rows stacks the address text. A row called Lamp with new address 5 becomes "Add 5 : Lamp", then "Add 5 : Add 5 : Lamp". If the address changes between runs, the stale one stays in the name, which misleads whoever reads the list. A repeat run should leave exactly one address text in front, showing the current new address, and names that are already stacked should collapse to one as well. Names without such leading text, and unchecked rows, must behave as they do today.

Execute walks the rows of InstallationBallastSource that have IsChecked set and assigns each one a name built from "Add ", the NewSA text, " : " and whatever Name already holds. It never looks at what Name begins with. The comment in the loop even states the result: the old name is kept, so a second run gives Add 5 : Add 5 : Lamp. That is harmless on the first run and wrong on every later one, because the old name by then already contains the text this command wrote.

The worse case is a changed address. Take a row with NewSA 5 and Name Lamp. The first run gives "Add 5 : Lamp". If NewSA then becomes 7 and the command runs again, the present line gives "Add 7 : Add 5 : Lamp", so the name carries two addresses and only the first is right. What I want there is "Add 7 : Lamp". With the address still at 5, a second run should give "Add 5 : Lamp" again, so that repeating the command is harmless.

The cleanest place for this is the command itself, since it alone decides the shape of the text. I take off any leading address text before putting the new one on. An alternative is to skip rows whose name already starts with "Add ", but that would leave the stale 5 in place when the address is 7. Another is to remember the original name on the row, but that needs state on the ballast object, and it would probably be lost once names are saved and loaded again. Recognising the text in the name needs no extra state and also works for names written earlier.

Recognition has to be strict, because Name is probably free text that a user can type. I only accept the exact form at the very start: "Add ", an optional minus sign, at least one digit, then " : ". So "Add lamps : Hall" keeps its wording, and "Hall : Lamp" is untouched because its colon does not follow an address. A name someone typed by hand as "Add 3 : Spare" is indistinguishable from the command's own output and will lose its leading part; I accept that, since it is the very text the command is meant to own.

Names that have already stacked deserve the same care, so the pattern accepts one or more of these texts in a row. "Add 5 : Add 5 : Lamp" with NewSA 7 becomes "Add 7 : Lamp" in a single run, rather than losing one layer per run. To keep the writer and the recogniser from drifting apart, the two fixed pieces become constants used by both. I escape them when building the pattern, so a later change of wording to something with special characters would still match literally.

A null Name needs attention. Today string concatenation treats null as nothing, so NewSA 5 gives "Add 5 : ". A regular expression match on null throws, so the stripping helper returns a null or empty name as it came, and the concatenation then behaves as before. For a name with no leading address the match is unsuccessful and has length zero, so taking the substring from that length returns the full name. If every character belongs to the prefix, as in "Add 5 : ", the remainder is empty and the row simply gets the fresh prefix.

I assume NewSA is numeric, which is probably so but still has to be checked against the ballast type. If its text were ever something other than digits with an optional minus, the command would still write it exactly as now, but a later run would not recognise it and would stack as today. The view model constructs this command, exposes it as SetAddressValueToName and calls DeregisterEvents on it; none of that needs to change, as the constructor and public members keep their signatures.

Tests should pin the first run on Lamp with 5, a repeat with the same address, a repeat after changing to 7, and a stacked name collapsing in one go. They should also cover a null name, "Add lamps : Hall" keeping its full text behind the new prefix, and an unchecked row with an old address staying exactly as it is. The file's opening comment and the comment inside the loop both describe the old behaviour or leave the new one out, so they have to be brought into line too.

@@ -1,11 +1,14 @@
 /*
  * Puts the new short address in front of the name of each checked ballast row: the text Add, the
- * NewSA value, a colon, then the old name. The command is enabled whenever it holds a view model.
+ * NewSA value, a colon, then the old name. Address prefixes that an earlier run left at the start
+ * of the name are replaced, so a name carries only the current address however often the command
+ * runs. The command is enabled whenever it holds a view model.
  * The constructor subscribes to PropertyChanged so IsWorking changes re-raise CanExecuteChanged on
  * the captured dispatcher, and DeregisterEvents removes that subscription.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -15,6 +18,15 @@
 {
     public class SetAddressValueToNameCommand : ICommand
     {
+        private const string PrefixStart = "Add ";
+        private const string PrefixEnd = " : ";
+
+        // One or more address prefixes at the very start of a name. Several in a row are accepted
+        // so that names with stacked prefixes are cleaned up in a single run.
+        private static readonly Regex _leadingPrefixes = new Regex(
+            "^(?:" + Regex.Escape(PrefixStart) + "-?[0-9]+" + Regex.Escape(PrefixEnd) + ")+",
+            RegexOptions.CultureInvariant);
+
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
@@ -64,10 +76,26 @@
         {
             foreach (var ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked))
             {
-                // For example, NewSA 5 and Name Lamp give Add 5 : Lamp. The old name is kept, so a
-                // second run gives Add 5 : Add 5 : Lamp. Rows with IsChecked false are left alone.
-                ballast.Name = "Add " + ballast.NewSA.ToString() + " : " + ballast.Name;
+                // For example, NewSA 5 and Name Lamp give Add 5 : Lamp. A second run with NewSA 7
+                // gives Add 7 : Lamp. Rows with IsChecked false are left alone.
+                string baseName = RemoveLeadingPrefixes(ballast.Name);
+                ballast.Name = PrefixStart + ballast.NewSA.ToString() + PrefixEnd + baseName;
             }
+        }
+
+        /// <summary>
+        /// Returns the name without the address prefixes at its start. A name that does not start
+        /// with such a prefix is returned in full.
+        /// </summary>
+        private static string RemoveLeadingPrefixes(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // An unsuccessful match has length 0, which keeps the whole name.
+            return name.Substring(_leadingPrefixes.Match(name).Length);
         }
     }
 }
